The view tests pin down only one side of most of the geometry they check. The headset test looks at the left eye and a yaw turn, never the right eye or a pitch. The recentre test caps only a sideways step and never looks at small steps or at where the old centre ends up. The flip test ignores the horizontal bounds and whether they come back after the toggle. The render-scale test tries a single scale. The panel test casts a single centred ray. I want each of these rules covered from its other side too, so that a one-sided regression fails.

These tests describe the stereo view as a set of rules: where each eye sits, how far the head may wander, how the submitted image is flipped, how big the eye targets are, and where a ray meets the menu panel. Most of them check a rule from one side only. A mirrored or half-done change could slip past, for example a right eye that never moves or a flip that also mirrors horizontally. I want to add cases and sharper assertions without loosening anything that is already asserted.

EyesFollowTheHeadset checks, at rest, that the left eye sits 0.032 × WorldScaleNow to the left of the main camera. After the 30 degree yaw it checks the left eye's yaw of 330 and its position relative to Head. Head is the midpoint of the two eyes, so a rig that put the right eye on top of the head would still give a plausible midpoint as long as the left eye moved twice as far. The left-eye assertions would catch that, but nothing checks the right eye's own place. I want the right eye asserted symmetrically: at rest at cam + (0.032 s, 0, 0) with Head equal to cam, and after the turn at Head + Euler(0, −30, 0) × (0.032 s, 0, 0) with the same 330 yaw. A third assertion says the eyes stay 0.064 s apart, which states the interpupillary rule outright instead of leaving it implied.

Yaw is the only rotation the file tries. I want a separate test that pitches the head up 20 degrees. The yaw case sets m0, m10, m2 and m8 of the 3×4 row-major matrix. That is a rotation about y, and it turns OpenVR's ahead, −z, towards −x, which Unity reports as 330. By the same layout, a rotation about x fills m5 = m10 = cos a, m6 = −sin a and m9 = sin a. That sends (0, 0, −1) to (0, sin a, −cos a), so the head looks up. After the axis conversion the eye's eulerAngles.x should read 340 for 20 degrees. The eyes are offset along x, which is the axis of the pitch, so their positions must not move: Head stays at cam and the left eye stays at cam + (−0.032 s, 0, 0). This catches a conversion that gets yaw right by luck but flips the sign on pitch. It also catches a rig that adds some pivot offset the tests never asked for.

F8RecentresTheView steps 0.5 m sideways and expects the view capped at 0.35 s, then recentres. Two parts of the rule go untested. Motion inside the cap is never checked to pass through unchanged, and motion along another axis is never checked at all. I'm adding a step 0.2 m ahead, which is OpenVR's −0.2 in z and should give cam + (0, 0, 0.2 s), and then a step 0.5 m ahead, which should give cam + (0, 0, 0.35 s). Both steps are on a single axis, so the test does not depend on whether the cap is a sphere or a box. That is a detail the comment does not settle, and the test should not settle it by accident.

After the recentre the head's place is the new centre, and the test already checks that Head returns to cam. I want one more step that proves the centre really moved and the view was not just snapped back once. The headset goes back to the rest pose at z 0. That pose is now 0.5 m behind the new centre, so the view should sit at cam − (0, 0, 0.35 s). Under the present lines this last state is never checked. The finally block's Rest() still recentres at the rest pose, so the later tests see the same rig as before. I'm also pulling VRRig.WorldScaleNow into a local s, the way EyesFollowTheHeadset does, since it now appears several times.

F9FlipsTheSubmittedImage reads SimulatedHeadset.LastBounds once and then reads the same array again after the toggle. That only works because the array is live: the flipped values show up without being read again. The test checks vMin and vMax before and after the toggle, but it never checks uMin and uMax. It also never checks that the vertical bounds go back to (1, 0, 1, 0) once the finally block toggles back. It asserts Settings.FlipVertical instead, which is the setting and not the submitted frame. I'm asserting u as (0, 1, 0, 1) in both states, because the flip is vertical only, and asserting the original v bounds after the second F9. Type already runs two frames, so the submit has happened by the time the array is read. That holds for the existing in-try check too.

DesktopShowsTheLeftEye derives keep from the ratio of the eye aspect to the window aspect. It checks the height and y of uvRect, which is a vertical crop, but it leaves x and width alone. The comment says the image is cropped to the window. If the crop were applied on both axes or the wrong one, x and width would change while the two checked numbers might still hold. So x should be 0 and width 1. The test also turns desktop_view on and off, then checks only that fullscreenPassthrough returns. The mirror coming back and still showing the left eye's target texture is just as much a part of the rule, so I'm asserting both after the setting is disposed.

RenderScaleSizesTheEyes tries render_scale 0.5 and expects (1008, 1120). One point cannot tell "recommended size times scale" apart from "fixed size" or "half size". I'm turning it into a theory with three rows. At 0.5 the size is 1008 × 1120, at 0.75 it is 1512 × 1680, and at 1 it is 2016 × 2240, all from the 2016 × 2240 recommended size that the existing row implies. All three products are whole numbers, so rounding cannot make a row pass or fail by accident. I'm keeping the method name. The scale and expected sizes become parameters, with uint literals in InlineData to match EyeWidth and EyeHeight.

I don't want a scale below 0.5, because a lower bound or clamp may exist. The present lines neither show one nor rule one out, and the test should stay within what they support.

MenuPanelShowsAheadOfTheHead casts one ray straight ahead from the head and checks the hit distance and the centre uv. I'm adding a ray from 0.1 s to the right of the head. It should hit at the same depth, and its uv.x should be (0.1 s / half + 1) / 2, where half is UiWidthMeters × 0.5. That is exactly the mapping MenuLaserPointsAndClicks already uses for a hand 0.2 s to the right, so I'm not inventing a new formula. I'm also adding a ray pointing backwards, which must miss. A Raycast that ignored the direction, or intersected the panel's infinite plane behind the origin, would pass the present test.

On Raycast, I'm reusing the out variables uv and hit, which the first call already declares. That keeps the code as short as the surrounding lines.

On ordering, I keep every new pose change inside a try/finally or using block, so the shared rig is always restored.

The pitch test follows the pattern of EyesFollowTheHeadset: Scene, Rest, a modified pose, two frames, and Rest in finally. Nothing it leaves behind differs from what the existing tests leave.

I'm not weakening any existing assertion. The comment above F8RecentresTheView still holds, and the render-scale comment still describes the rule the rows check.

@@ -53,6 +53,8 @@
             Vector3 cam = Camera.main.transform.position;
             float s = VRRig.WorldScaleNow;
             Near(cam + new Vector3(-0.032f * s, 0f, 0f), Eye("Left").position);
+            Near(cam + new Vector3(0.032f * s, 0f, 0f), Eye("Right").position);
+            Near(cam, Head);
             try
             {
                 // 10 cm right and 10 cm ahead (OpenVR looks down -z), turned 30 degrees to the left.
@@ -66,6 +68,36 @@
                 Assert.Equal(330f, Eye("Left").eulerAngles.y, 1);
                 Near(cam + new Vector3(0.1f, 0f, 0.1f) * s, Head);
                 Near(Head + Quaternion.Euler(0f, -30f, 0f) * new Vector3(-0.032f * s, 0f, 0f), Eye("Left").position);
+                Assert.Equal(330f, Eye("Right").eulerAngles.y, 1);
+                Near(Head + Quaternion.Euler(0f, -30f, 0f) * new Vector3(0.032f * s, 0f, 0f), Eye("Right").position);
+                // The eyes stay 64 mm apart (scaled) however the head turns.
+                Assert.Equal(0.064f * s, Vector3.Distance(Eye("Left").position, Eye("Right").position), 3);
+            }
+            finally { Rest(); }
+        }
+
+        // Looking up tips the eyes without moving them: they sit on the axis the head pitches about.
+        [Fact]
+        public void EyesPitchWithTheHeadset()
+        {
+            _g.Scene();
+            Rest();
+            Vector3 cam = Camera.main.transform.position;
+            float s = VRRig.WorldScaleNow;
+            try
+            {
+                // 20 degrees up: OpenVR's ahead (-z) turns towards +y.
+                var pose = SimulatedHeadset.Pose(0f, 1.65f, 0f);
+                float a = 20f * Mathf.Deg2Rad;
+                pose.mDeviceToAbsoluteTracking.m5 = pose.mDeviceToAbsoluteTracking.m10 = Mathf.Cos(a);
+                pose.mDeviceToAbsoluteTracking.m6 = -Mathf.Sin(a);
+                pose.mDeviceToAbsoluteTracking.m9 = Mathf.Sin(a);
+                SimulatedHeadset.Poses[OpenVR.k_unTrackedDeviceIndex_Hmd] = pose;
+                _g.Frames(2);
+                Assert.Equal(340f, Eye("Left").eulerAngles.x, 1);
+                Assert.Equal(340f, Eye("Right").eulerAngles.x, 1);
+                Near(cam, Head);
+                Near(cam + new Vector3(-0.032f * s, 0f, 0f), Eye("Left").position);
             }
             finally { Rest(); }
         }
@@ -109,11 +141,23 @@
             {
                 SimulatedHeadset.Poses[OpenVR.k_unTrackedDeviceIndex_Hmd] = SimulatedHeadset.Pose(0.5f, 1.65f, 0f);
                 _g.Frames(2);
-                Near(cam + new Vector3(0.35f * VRRig.WorldScaleNow, 0f, 0f), Head);
+                float s = VRRig.WorldScaleNow;
+                Near(cam + new Vector3(0.35f * s, 0f, 0f), Head);
+                // Ahead is capped the same way, and motion inside the cap passes through unchanged.
+                SimulatedHeadset.Poses[OpenVR.k_unTrackedDeviceIndex_Hmd] = SimulatedHeadset.Pose(0f, 1.65f, -0.2f);
+                _g.Frames(2);
+                Near(cam + new Vector3(0f, 0f, 0.2f * s), Head);
+                SimulatedHeadset.Poses[OpenVR.k_unTrackedDeviceIndex_Hmd] = SimulatedHeadset.Pose(0f, 1.65f, -0.5f);
+                _g.Frames(2);
+                Near(cam + new Vector3(0f, 0f, 0.35f * s), Head);
                 int mark = _g.Mark;
                 Type(Key.F8);
                 Assert.True(_g.Logged(mark, "Recentered."));
                 Near(cam, Head);
+                // The old centre is now 0.5 m behind the head, so going back there reaches the cap behind.
+                SimulatedHeadset.Poses[OpenVR.k_unTrackedDeviceIndex_Hmd] = SimulatedHeadset.Pose(0f, 1.65f, 0f);
+                _g.Frames(2);
+                Near(cam - new Vector3(0f, 0f, 0.35f * s), Head);
             }
             finally { Rest(); }
         }
@@ -157,15 +201,20 @@
             _g.Scene();
             var bounds = SimulatedHeadset.LastBounds;
             Assert.Equal((1f, 0f, 1f, 0f), (bounds[0].vMin, bounds[0].vMax, bounds[1].vMin, bounds[1].vMax));
+            Assert.Equal((0f, 1f, 0f, 1f), (bounds[0].uMin, bounds[0].uMax, bounds[1].uMin, bounds[1].uMax));
             int mark = _g.Mark;
             Type(Key.F9);
             try
             {
                 Assert.True(_g.Logged(mark, "Flip vertical: False"));
                 Assert.Equal((0f, 1f, 0f, 1f), (bounds[0].vMin, bounds[0].vMax, bounds[1].vMin, bounds[1].vMax));
+                // Only the vertical flips; left and right stay as they are.
+                Assert.Equal((0f, 1f, 0f, 1f), (bounds[0].uMin, bounds[0].uMax, bounds[1].uMin, bounds[1].uMax));
             }
             finally { Type(Key.F9); }
             Assert.True(Settings.FlipVertical);
+            Assert.Equal((1f, 0f, 1f, 0f), (bounds[0].vMin, bounds[0].vMax, bounds[1].vMin, bounds[1].vMax));
+            Assert.Equal((0f, 1f, 0f, 1f), (bounds[0].uMin, bounds[0].uMax, bounds[1].uMin, bounds[1].uMax));
         }
 
         // In VR gameplay the flat camera skips the world and the desktop shows the left eye, cropped to the window.
@@ -182,6 +231,9 @@
             float keep = (1613f / 1792f) / (Screen.width / (float)Screen.height);
             Assert.Equal(keep, image.uvRect.height, 3);
             Assert.Equal((1f - keep) / 2f, image.uvRect.y, 3);
+            // The crop is vertical only: the full width of the eye shows.
+            Assert.Equal(0f, image.uvRect.x, 3);
+            Assert.Equal(1f, image.uvRect.width, 3);
             int mark = _g.Mark;
             using (_g.Setting("desktop_view", "true"))
             {
@@ -192,6 +244,8 @@
             }
             _g.Frames(2);
             Assert.True(hd.fullscreenPassthrough);
+            Assert.True(mirror.activeSelf);
+            Assert.Same(Eye("Left").GetComponent<Camera>().targetTexture, image.texture);
         }
 
         // Rules: a camera without HDRP data is never skipped; a visible menu panel needs the flat camera.
@@ -263,14 +317,17 @@
         }
 
         // The eye size is the headset's recommended size times render_scale.
-        [Fact]
-        public void RenderScaleSizesTheEyes()
-        {
-            using (_g.Setting("render_scale", "0.5"))
+        [Theory]
+        [InlineData("0.5", 1008u, 1120u)]
+        [InlineData("0.75", 1512u, 1680u)]
+        [InlineData("1", 2016u, 2240u)]
+        public void RenderScaleSizesTheEyes(string scale, uint width, uint height)
+        {
+            using (_g.Setting("render_scale", scale))
             {
                 var session = new VRSession();
                 Assert.True(session.Init());
-                Assert.Equal((1008u, 1120u), (session.EyeWidth, session.EyeHeight));
+                Assert.Equal((width, height), (session.EyeWidth, session.EyeHeight));
             }
         }
 
@@ -330,6 +387,12 @@
                     Assert.Equal(3f * VRRig.WorldScaleNow, hit.z - head.z, 2);
                     Assert.Equal(0.5f, uv.x, 2);
                     Assert.Equal(0.5f + 0.15f / 2f / (Settings.UiWidthMeters * 0.5f * Screen.height / Screen.width), uv.y, 2);
+                    // A ray from 10 cm right of the head lands 10 cm right of the centre; one pointing away misses.
+                    float half = Settings.UiWidthMeters * 0.5f;
+                    Assert.True(ui.Raycast(head + new Vector3(0.1f * VRRig.WorldScaleNow, 0f, 0f), Vector3.forward, out uv, out hit));
+                    Assert.Equal(3f * VRRig.WorldScaleNow, hit.z - head.z, 2);
+                    Assert.Equal((0.1f * VRRig.WorldScaleNow / half + 1f) / 2f, uv.x, 2);
+                    Assert.False(ui.Raycast(head, Vector3.back, out uv, out hit));
                 }
                 finally { _g.One("pause off"); }
             }
